When reading MsKfLy bills goes wrong, there is almost nothing to go on. One NULL in a numeric column fails the whole head or body list with a conversion error that names neither the bill nor the column. A failing query leaves no record of the statement that ran, and an unexpectedly short list does not show which visibility range was applied, or whether it was only the default. Please make these situations diagnosable from trace output, including row counts and unusually slow reads. Results and exceptions must stay exactly as they are.

I start from the body mapping, where the gap is plainest. The existing comment says that SerialNo, Price, LyCount, LyTotal and PlanMil are converted without DBNull checks and that a NULL in any of them aborts the read. That is deliberate or at least accepted behaviour, but the person who meets it gets only a conversion exception. Nothing says which of the five columns is empty, or on which bill.

The head mapping has the same shape. LrDate and JzDate are tolerated when NULL, while TimeMark and LyCount have no such check. A head list can span many bills, so one bad row hides among all the good ones and the only way to find it is to query the table by hand.

A second gap sits one level up. GetDataList and GetBodyList assemble a statement in strSql and return straight from SetData or SetBodyData. The final text depends on the caller's condition and, for heads, on the sort. If the database rejects it, the statement is gone by the time anyone looks, and a list that succeeds but holds no rows leaves equally little behind.

The third gap is in GetRangDAStr. visble begins as "4" and is overwritten only when the reader yields a row. A user whose stored VISIBLERANGE is 4 and a user with no authority row at all therefore reach the end of the method in the same state. Someone asking why a list looks short needs to know which of the two it is, because the remedy differs: one is a setting, the other is a missing record.

For output I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new reference, and lets the host route or silence the events by source name. I give it a default level of Warning. Failures and slow reads are then emitted without any configuration, while row counts and visibility decisions, which would otherwise accompany every call, wait until somebody raises the level to Information.

For the NULL columns the obvious alternative is to wrap each Convert.ToDecimal in a helper that catches and rethrows. That touches seven assignments and makes the mapping harder to read. Inspecting the row once, right before the model object is created, does the same job with one call per loop. It happens before the first conversion, so the event is already written when the conversion throws, and it can list every empty numeric column of that row rather than only the first one the mapping meets.

I deliberately do not replace the NULL with zero or skip the row. Either would alter what callers receive, and a quantity silently turned into zero is worse than a loud failure. The check only writes an event; the conversion still runs and still throws what it throws today.

Take a body row with BillNo A1, SerialNo 2 and a NULL Price. Today Convert.ToDecimal raises an InvalidCastException and that is all there is. With the check in place, an error event first says that the tMsKfLyBody row BillNo='A1', SerialNo='2' has NULL in Price, assuming SerialNo is stored as a whole number. A second event then says that GetBodyList failed, with the exception type, its message and the SQL. The same InvalidCastException then reaches the caller.

If SerialNo itself is the empty column, the key part reads SerialNo='' and the column list names SerialNo. That is still useful, since the bill number is there as well. For heads the key is just BillNo, so a head A1 with both numbers missing yields one event that names TimeMark and LyCount together.

For the statement itself I put the reading step of both list methods through one small generic wrapper. It starts a Stopwatch, calls the existing mapping method, and on an exception writes the elapsed time, the exception type and message and the statement before a bare throw, which keeps the exception object and its type. Covering the whole mapping call matters, because a database error can also surface while rows are being fetched and not only when the command starts. On success it reports the row count and the time.

A successful read becomes a warning once it takes 3000 ms or longer; below that it is an Information event. The limit is a judgement, not a measurement, so I keep it as a named constant. The time includes opening the connection and mapping the rows, which is what a waiting user experiences. It leaves out the authority lookup, because only the reading step is timed.

In GetRangDAStr I record whether a row was actually read and write one Information event just before the return. With a stored range of 4 the event says the value comes from the authority row; with no row it shows the same '4' but says it is the default. It also carries the user id, the tb value and the resulting condition, or the word none when that is empty. The returned string is untouched, so the filtering callers get does not move.

The cost in the normal case is small: a few column lookups per row and one stopwatch per list. The arguments, including the StringBuilder with the statement, go to the trace source as objects, so no message text is built while an event's level is off. The statement can hold bill numbers and user codes, which whoever attaches a listener should bear in mind. The trace calls also depend on the TRACE symbol, which web projects define by default; I still want to confirm that this build does.

Tests should pin down both halves. With a listener on the source, a body row with a NULL Price must produce an event that names the bill, the serial number and the column, and the InvalidCastException must still come out. A statement that fails must be recorded with its text and rethrown with its original type. A successful read at Information level must report the same count as the returned list. A user with a stored 4 and a user with no row must yield the same condition for the same codes, with events that tell them apart.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -73,7 +74,7 @@
         {
             strSql.Append(" order by " + str);
         }
-        return SetData(strSql);
+        return TraceQuery<MsKfLyHead>("GetDataList", strSql, SetData);
     }
     /// <summary>
     /// 把数据库数据给VW
@@ -88,6 +89,9 @@
         {
             while (dataReader.Read())
             {
+                // Names the bill and the column before a conversion below throws on a NULL.
+                TraceNullColumns("tMsKfLyHead", dataReader, HeadKeyColumns, HeadNumberColumns);
+
                 MsKfLyHead modelTruckModel = new MsKfLyHead();
                 modelTruckModel.BillNo=Convert.ToString(dataReader["BillNo"]);
                 // LrDate and JzDate are set only when not NULL, so a NULL date leaves the property
@@ -163,7 +167,7 @@
         {
             strSql.Append(" where " + strCondition);
         }
-        return SetBodyData(strSql);
+        return TraceQuery<MsKfLyBody>("GetBodyList", strSql, SetBodyData);
     }
     /// <summary>
     /// 把数据库数据给VW
@@ -178,6 +182,9 @@
         {
             while (dataReader.Read())
             {
+                // Names the bill line and the column before a conversion below throws on a NULL.
+                TraceNullColumns("tMsKfLyBody", dataReader, BodyKeyColumns, BodyNumberColumns);
+
                 MsKfLyBody modelTruckModel = new MsKfLyBody();
                 modelTruckModel.BillNo=Convert.ToString(dataReader["BillNo"]);
                 // SerialNo, Price, LyCount, LyTotal and PlanMil are converted without DBNull
@@ -341,6 +348,8 @@
             // limited to rows carrying their own UserCode.
             string visble = "4";
             string ope = "4";
+            // Only for the trace event at the end: tells a stored 4 from the default 4.
+            bool hasAuthorityRow = false;
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand cmd = database.GetSqlStringCommand(sb.ToString());
             database.AddInParameter(cmd, "@UserId", DbType.String, userid ?? "");
@@ -348,6 +357,7 @@
             {
                 while (dataReader.Read())
                 {
+                    hasAuthorityRow = true;
                     visble=Convert.ToString(dataReader["VISIBLERANGE"]);
                     ope=Convert.ToString(dataReader["OPERATERANGE"]);
                     // Only the first row in reader order counts, and only VISIBLERANGE decides the
@@ -400,7 +410,106 @@
 
             // Any other VISIBLERANGE value, including an empty string, returns "", so callers add
             // no visibility filter at all.
+            Tracer.TraceEvent(TraceEventType.Information, VisibilityEvent,
+                "Visibility for user {0}, tb '{1}': VISIBLERANGE '{2}' ({3}), condition:{4}",
+                userid,
+                tb,
+                visble,
+                hasAuthorityRow ? "from the authority row" : "default, no authority row",
+                rangeCondition.Length == 0 ? " none" : rangeCondition);
             return rangeCondition;
+       }
+
+       /// <summary>
+       /// Diagnostics of this class. Warnings and errors are written by default; row counts and
+       /// visibility decisions are Information events, which the host switches on for this source
+       /// name in its configuration.
+       /// </summary>
+       private static readonly TraceSource Tracer = new TraceSource("TruckMng.MsKfLyDAL", SourceLevels.Warning);
+
+       // Event ids, so that a listener can filter on one kind of event.
+       private const int QueryDoneEvent = 1;
+       private const int QueryFailedEvent = 2;
+       private const int NullColumnEvent = 3;
+       private const int VisibilityEvent = 4;
+
+       // A successful read that takes at least this long is written as a warning.
+       private const long SlowQueryMs = 3000;
+
+       // The key columns identify a row in a trace event. The number columns are those that
+       // SetData and SetBodyData convert without a DBNull check, so keep them in step with the
+       // mapping.
+       private static readonly string[] HeadKeyColumns = { "BillNo" };
+       private static readonly string[] HeadNumberColumns = { "TimeMark", "LyCount" };
+       private static readonly string[] BodyKeyColumns = { "BillNo", "SerialNo" };
+       private static readonly string[] BodyNumberColumns = { "SerialNo", "Price", "LyCount", "LyTotal", "PlanMil" };
+
+       /// <summary>
+       /// Runs read on strSql and writes one event with the outcome: row count and time on
+       /// success, the exception and time on failure, and the statement in both cases. An
+       /// exception is passed on unchanged.
+       /// </summary>
+       private static List<T> TraceQuery<T>(string query, StringBuilder strSql, Func<StringBuilder, List<T>> read)
+       {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<T> list;
+            try
+            {
+                list = read(strSql);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                    "{0} failed after {1} ms: {2}: {3}{4}SQL: {5}",
+                    query,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.Message,
+                    Environment.NewLine,
+                    strSql);
+                throw;
+            }
+
+            long elapsed = watch.ElapsedMilliseconds;
+            TraceEventType level = elapsed >= SlowQueryMs ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(level, QueryDoneEvent,
+                "{0} returned {1} rows in {2} ms{3}SQL: {4}",
+                query,
+                list.Count,
+                elapsed,
+                Environment.NewLine,
+                strSql);
+            return list;
+       }
+
+       /// <summary>
+       /// Writes one error event when the current row has a NULL in any of numberColumns, naming
+       /// the row by keyColumns and listing every such column. The row itself is left alone, so
+       /// the conversion that follows still throws.
+       /// </summary>
+       private static void TraceNullColumns(string table, IDataRecord row, string[] keyColumns, string[] numberColumns)
+       {
+            // Stays null for a complete row, so the usual case allocates nothing here.
+            List<string> nullColumns = null;
+            foreach (string column in numberColumns)
+            {
+                if (row[column] != DBNull.Value) continue;
+                if (nullColumns == null) nullColumns = new List<string>();
+                nullColumns.Add(column);
+            }
+            if (nullColumns == null) return;
+
+            StringBuilder key = new StringBuilder();
+            foreach (string column in keyColumns)
+            {
+                if (key.Length > 0) key.Append(", ");
+                key.Append(column).Append("='").Append(Convert.ToString(row[column])).Append("'");
+            }
+            Tracer.TraceEvent(TraceEventType.Error, NullColumnEvent,
+                "{0} row {1} has NULL in {2}; converting the row fails.",
+                table,
+                key,
+                string.Join(", ", nullColumns.ToArray()));
        }
 
        private static string SqlText(string value)
